On the rating page a customer can confirm without having rated anything, and every untouched criterion is then sent as 0. Confirming should only be possible once each criterion shown on the page has a rating, so that forgotten scores do not pass for real ones. Cancelling stays available throughout.

ConfermaCommand wraps Conferma with no condition, and Conferma passes the four bound ratings straight to ScriviDatiDB. The ratings start at 0, so a customer who taps confirm at once sends 0, 0, 0, 0, and one who sets only RatingIgiene to 4 sends 4, 0, 0, 0. Nothing in that call tells a forgotten criterion from a deliberate score.

DelegateCommand already accepts a can-execute method, and a bound button normally disables itself when that method returns false. That suits this better than a check inside Conferma that shows an alert, because an alert would need a new resource text and would only speak up after the tap. I also don't want to replace the zeros with -1: Annulla uses that value for all four criteria, and the server may give it a meaning of its own. What is sent for a given set of ratings stays as it is.

The condition has to respect the visibility flags. A criterion the page hides can never be rated, so requiring it would lock the button for good. With all four visible and ratings 4, 0, 0, 0, confirming is possible today and will not be afterwards; with 4, 5, 3, 5 it is possible both ways. If only IsVisibleRatingIgiene is true, 4, 0, 0, 0 remains confirmable and the hidden criteria still go out as 0. The comment on the ratings has to say this, since a zero will no longer go out for a visible criterion.

The command must re-evaluate when a rating changes and also when a flag does, because the flags are probably filled in only after the page has bound its button. That is why it observes all eight properties. While every flag is still false the condition holds, so the button is enabled in that short window just as it is now. A test should pin down the partial case, the hidden case, and that CanExecuteChanged fires when the last missing rating is set. AnnullaCommand needs no condition.

@@ -77,7 +77,15 @@
             new DelegateCommand(GoBack);
 
         public DelegateCommand ConfermaCommand =>
-            new DelegateCommand(Conferma);
+            new DelegateCommand(Conferma, PuoConfermare)
+                .ObservesProperty(() => RatingIgiene)
+                .ObservesProperty(() => RatingRispettoAppuntamenti)
+                .ObservesProperty(() => RatingDisponibilitaCortesia)
+                .ObservesProperty(() => RatingAttenzioneEsigenzeCliente)
+                .ObservesProperty(() => IsVisibleRatingIgiene)
+                .ObservesProperty(() => IsVisibleRatingRispettoAppuntamenti)
+                .ObservesProperty(() => IsVisibleRatingDisponibilitaCortesia)
+                .ObservesProperty(() => IsVisibleRatingAttenzioneEsigenzeCliente);
 
         public DelegateCommand AnnullaCommand =>
             new DelegateCommand(Annulla);
@@ -169,7 +177,8 @@
         private ImageSource _imagesourcePrestazione;
 
         /// <summary>
-        /// The ratings start at 0, so Conferma sends "0" for any criterion the page never sets.
+        /// The ratings start at 0, which PuoConfermare reads as not yet rated, so Conferma sends
+        /// "0" only for a criterion that is not visible on the page.
         /// </summary>
         private int _ratingIgiene;
 
@@ -241,6 +250,18 @@
                 _navigationService.NavigateAsync("/MainPage");
             }
 
+        }
+
+        /// <summary>
+        /// True when every visible criterion has a rating above 0. A hidden criterion cannot be
+        /// rated, so it never blocks the confirmation.
+        /// </summary>
+        bool PuoConfermare()
+        {
+            return (!IsVisibleRatingIgiene || RatingIgiene > 0)
+                && (!IsVisibleRatingRispettoAppuntamenti || RatingRispettoAppuntamenti > 0)
+                && (!IsVisibleRatingDisponibilitaCortesia || RatingDisponibilitaCortesia > 0)
+                && (!IsVisibleRatingAttenzioneEsigenzeCliente || RatingAttenzioneEsigenzeCliente > 0);
         }
 
         /// <summary>
